Enemies and other objects that react to the player's special skill get unreliable signals. One that leaves the screen during the skill never hears that it ended, one that arrives halfway hears the end without the start, and if the skill state is left early nobody hears the end at all. An object with several colliders can be told twice.

Every object told that the skill started should be told once that it finished, wherever it is by then and however the skill ends. Objects arriving mid-skill should join in, and those never started should hear nothing.

The start and finish notifications in BaseSkill are two unrelated searches. OnEnter traverses the colliders on screen, widened by HExtra and VExtra, and calls OnPlayerSkillStart on each IPlayerSkillListener it finds. When _time reaches _skillTime, OnUpdate2 traverses the screen again and calls OnPlayerSkillFinished on whatever is there at that moment. Nothing connects the two groups, so the pair only balances if the set of listeners on screen does not change between those two instants.

That assumption is weak, because the skill lasts real seconds. The comment beside the finish step gives ClexSkillData's defaults as a bullet time of 2 and a skill time of 3. The game is slowed rather than necessarily stopped, so objects can drift out of the searched area or into it in that span. A listener most likely uses the start call to hold or change its behaviour and the finish call to undo that, which makes a lost finish the more harmful half: the object may stay held for good.

Take those defaults and two enemies. The first is on screen at entry and leaves the searched area at 2.5 seconds. Under the present lines it receives OnPlayerSkillStart at entry, is missed by the search at 3 seconds, and never receives OnPlayerSkillFinished. The second enters the area at 1.2 seconds. It receives no start, because the only start search is already over, and then receives a finish at 3 seconds for something it was never told about.

There is a third gap in OnExit. It unsubscribes OnUpdate2, puts back the game speed and the animation speed, and hides the overlay, but it says nothing to listeners. If the player leaves the state at 1.5 seconds for any reason, the handler is gone and the finish step is never reached, so every listener started at entry is left waiting. Whether something outside actually forces such an exit still has to be checked, but OnExit is the place that is meant to undo what OnEnter did, and this part is not undone there.

The cure is for the skill to remember whom it has started. I keep a list, _startedListeners, holding those told of the start and not yet told of the finish. The finish step then walks that list and does not search the screen at all. For the first enemy the position at 3 seconds no longer matters: it is in the list, so it gets its finish call.

A cheaper idea is to widen the finish search with larger extra amounts. That only moves the edge: a fast object can still get past it, and a wider search catches more objects that were never started. Another is to have each listener guard itself against unmatched calls, but that spreads one rule over every implementer and still cannot supply a finish that is never sent. The class that sends both signals is the one able to pair them.

For late arrivals I repeat the start search on each update while _time is below _skillTime, and a listener already in the list is passed over. The second enemy therefore gets its start on the first update after it comes into range at 1.2 seconds, and its finish at 3 seconds with the others. The alternative is to leave late arrivals out entirely, which is also balanced, but then an enemy walking in mid-skill behaves as though no skill is running while those beside it react.

The repeated search costs one screen traversal and a GetComponent per collider on each update while the skill runs. That is bounded by the length of the skill, and the list lookup is linear over the listeners involved, which is probably a handful. I prefer a list to a hash set because it also keeps the finish calls in the same order as the starts, which makes the behaviour easier to predict.

Where the search sits in OnUpdate2 matters. I put it straight after the time is advanced and ahead of the fire step, so a newcomer is started before OnFireBullet runs, and so nothing a subclass does in that hook can be followed by a fresh start in the same update. The strict comparison with _skillTime keeps the closing update from starting someone only to finish it a moment later. An object that first appears on that very update hears neither signal, which is still balanced.

The duplicate check covers one more case. The traversal works per collider, and an object carrying two colliders can come up twice in one search, each time resolving to the same listener. Today such an object can receive two starts at entry and two finishes at the end. With the list consulted before each start, it gets one of each.

Holding references across seconds brings a risk the fresh search does not have: a listener may be destroyed in the meantime, quite plausibly by the skill itself. An interface reference does not go through Unity's overloaded equality, so a plain null check would let a destroyed component through. I cast to UnityEngine.Object before comparing and skip those that are gone. Anything merely deactivated is still told, since it may come back later and should not return in its started condition; implementers should be checked for finish handlers that cannot run while inactive.

Both endings share one helper. On a full run the finish step tells everyone before _player.OnStand(), as it does now, and the list is then empty, so the call in OnExit does nothing. On an early exit at 1.5 seconds OnExit finds the list still filled and releases everyone, before the game speed is restored, which matches the order on a normal run. The helper copies the list and clears it before calling out, because a listener's own handler could push the player out of the state and re-enter the helper through OnExit. I leave MainGame.Instance.OnPlayerSkillFinished() on the full run only, since what it should mean for an interrupted skill is a separate question.

ClexSkill, DlexSkill and Skill all derive from this class, and ClexSkill already calls base.OnUpdate2 and base.OnExit from its overrides, so it picks up the new pairing as it is. No signature changes. The class summary at the top and the remark on HExtra and VExtra do need new wording, because the latter speaks of both listener searches and only one kind of search remains.

Tests should pin the pairing with a counting listener. One that leaves after entry ends with one start and one finish; one that arrives midway gets the same; one that first appears on the closing update gets none. Leaving the state before _skillTime must yield exactly one finish, a full run followed by OnExit must not yield a second, an object with two colliders must count one of each, and destroying a listener mid-skill must not stop the others from being finished.

@@ -1,12 +1,14 @@
 /*
  * Common timeline for special-skill states. Entering slows the game to the configured speed,
- * spawns the attack effect, notifies skill listeners among on-screen colliders and shows the
- * overlay; OnUpdate2 then runs from the scheduler's late update on unscaled time. At _bulletTime
- * it fires once: a mission report, an optional shake, cancelling on-screen enemy bullets, then the
- * OnFireBullet hook for subclasses. At _skillTime it notifies listeners and returns the player to
- * standing, and OnExit unsubscribes and restores the saved game speed. Subclasses call the
- * protected Construct first.
+ * spawns the attack effect, starts the skill listeners among on-screen colliders and shows the
+ * overlay; OnUpdate2 then runs from the scheduler's late update on unscaled time, starting
+ * listeners that come on screen later. At _bulletTime it fires once: a mission report, an optional
+ * shake, cancelling on-screen enemy bullets, then the OnFireBullet hook for subclasses. At
+ * _skillTime it finishes every listener it started and returns the player to standing. OnExit
+ * unsubscribes, finishes the listeners left over when the state ends early, and restores the saved
+ * game speed. Subclasses call the protected Construct first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SkillTarget = Missions.SkillTarget;
@@ -30,6 +32,9 @@
         private float _time;
         private bool _isFired;
 
+        // Listeners told that the skill started and not yet told that it finished.
+        private readonly List<IPlayerSkillListener> _startedListeners = new List<IPlayerSkillListener>();
+
         protected void Construct(GameObject attackEffectPrefab, float bulletTime, float skillTime, float gameSpeed)
         {
             _attackEffectPrefab = attackEffectPrefab;
@@ -52,12 +57,7 @@
             _player.AnimationSpeed = 1 / _gameSpeed;
             _player.CreateChild(_attackEffectPrefab);
 
-            MainGame.TraverseCollidersInScreen(collider =>
-            {
-                var skillListener = collider.GetComponent<IPlayerSkillListener>();
-                if (skillListener != null)
-                    skillListener.OnPlayerSkillStart();
-            }, HExtra, VExtra);
+            StartListenersInScreen();
 
             MainGame.ShowPlayerSpecialSkillOverlay();
 
@@ -72,6 +72,12 @@
         protected virtual void OnUpdate2()
         {
             _time += Helper.UnscaledDeltaTime;
+
+            // Listeners that come on screen while the skill runs are started as well. The closing
+            // update starts nobody new, since the skill ends in that same update.
+            if (_time < _skillTime)
+                StartListenersInScreen();
+
             // _isFired makes the fire step run only once per use while OnUpdate2 keeps being
             // called.
             if (!_isFired && _time >= _bulletTime)
@@ -95,12 +101,7 @@
             // real seconds after entry and the skill ends 1 second later.
             if (_time >= _skillTime)
             {
-                MainGame.TraverseCollidersInScreen(collider =>
-                {
-                    var skillListener = collider.GetComponent<IPlayerSkillListener>();
-                    if (skillListener != null)
-                        skillListener.OnPlayerSkillFinished();
-                }, HExtra, VExtra);
+                FinishStartedListeners();
                 _player.OnStand();
                 MainGame.Instance.OnPlayerSkillFinished();
             }
@@ -110,9 +111,52 @@
         {
             Scheduler.onLateUpdate -= OnUpdate2;
 
+            // Nobody is left to tell after a full run. If the state ends before _skillTime, the
+            // listeners still waiting are finished here, before the game speed is restored.
+            FinishStartedListeners();
+
             MainGame.Instance.Speed = _mainGameSpeed;
             _player.AnimationSpeed = 1;
             MainGame.HidePlayerSpecialSkillOverlay();
+        }
+
+        /// <summary>
+        /// Starts every skill listener on screen that this use of the skill has not started yet.
+        /// </summary>
+        private void StartListenersInScreen()
+        {
+            MainGame.TraverseCollidersInScreen(collider =>
+            {
+                var skillListener = collider.GetComponent<IPlayerSkillListener>();
+                // An object with several colliders can turn up more than once in a single search.
+                if (skillListener == null || _startedListeners.Contains(skillListener))
+                    return;
+
+                _startedListeners.Add(skillListener);
+                skillListener.OnPlayerSkillStart();
+            }, HExtra, VExtra);
+        }
+
+        /// <summary>
+        /// Finishes exactly the listeners that were started, wherever they are by now, and forgets
+        /// them, so that a second call tells nobody twice.
+        /// </summary>
+        private void FinishStartedListeners()
+        {
+            // Emptied before the calls, because a listener may itself make the player leave the
+            // state and so bring OnExit back in here.
+            var listeners = _startedListeners.ToArray();
+            _startedListeners.Clear();
+
+            foreach (var skillListener in listeners)
+            {
+                // A listener can be destroyed during the skill. Only Unity's own comparison shows
+                // that, and it does not apply to an interface reference.
+                if ((skillListener as UnityEngine.Object) == null)
+                    continue;
+
+                skillListener.OnPlayerSkillFinished();
+            }
         }
 
         protected virtual void OnFireBullet()
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// Extra horizontal and vertical amounts passed to both listener searches.
+        /// Extra horizontal and vertical amounts passed to the listener search, which runs on
+        /// entry and again on each update until the skill ends.
         /// </summary>
         private static readonly float HExtra = 10;
         private static readonly float VExtra = 10;
